The zero-filled area at the start of aligned VM files can only be read or set as a count of 512-byte sectors. Anyone thinking in bytes, such as 4096 for one 4k block, has to do the conversion themselves. A byte figure given as a sector count by mistake is silently 512 times too large, and the setting cannot be changed after create.

Let callers read and set this size in bytes too. Sizes that are negative, too large or not a whole number of sectors should be refused, not rounded. The XML and the existing sector members must stay as they are.

The sector count lives in one private string, vmAlignSector, which is bound to XML and exposed as a nullable int. Its unit is the 512-byte sector, and that unit appears only in prose: the opening comment says the count sets how many 512-byte sectors of zeros precede the data. Nothing in the code carries the 512, so each caller who wants to know how far a file's data is shifted has to multiply by a number taken from documentation.

The cost shows up with a simple value. Someone who wants one 4k block of zero fill has to write 8 to VmAlignSector. If they write 4096 instead, because they are thinking in bytes, that is a perfectly good int and it means 4096 * 512 = 2097152 bytes. The type gives no hint that the unit is wrong, and since these attributes are non-modifiable after create, the mistake is not one that can be adjusted later.

I want a second typed view of the same setting, VmAlignBytes, rather than a second setting. It holds no field of its own: the getter multiplies VmAlignSector by a private constant, BytesPerSector, and the setter divides and assigns VmAlignSector. That way the two views cannot drift apart, and text placed directly in the underlying string is reflected in both. It carries XmlIgnore, so the serializer has no new element to write or expect, and vm-align-sector remains the only thing that travels.

A pair of static conversion helpers would also work, but callers would still have to remember to use them, and the bare sector property would remain the only thing they meet on the object. Changing VmAlignSector to accept bytes is out of the question, because every existing assignment would change meaning. An extra property leaves those assignments alone. VolumeAttributes exposes this class through a property of its own, so the new view is reachable there without any change on that side.

The byte view has to be a long?. A sector count of 4194304 is valid as an int, but multiplied by 512 it is 2147483648, one more than an int can hold. Casting to long? before the multiplication avoids wrapping, and the lifted arithmetic also gives null when VmAlignSector is null, so an unset count reads as unset bytes without a separate branch.

Writing needs more care than reading, because not every byte figure can be expressed in sectors. For 4096 the setter stores 8, and reading back gives 4096. For 1000 the division gives 1 with 488 left over; storing 1 would quietly turn the request into 512 bytes. I prefer an ArgumentException there to rounding in either direction, since a caller cannot correct a rounded value once the volume exists. Zero is a whole number of sectors and goes through as 0, which is different from null.

Range comes next. A negative amount of zero fill has no meaning, so it raises ArgumentOutOfRangeException, and so does anything needing more than int.MaxValue sectors. The largest accepted size is therefore 2147483647 * 512 = 1099511627264 bytes. The range check runs ahead of the multiple-of-512 check, so -100 is reported as out of range and not as a fraction of a sector. All checks come before the assignment, so a refused value leaves the earlier count in place. I leave the sector property's own acceptance rules alone: if it already holds a negative count, the byte getter simply reports the negative product.

Assigning null passes null to VmAlignSector, which is how a caller clears the count through the sector property as well. What text that leaves behind is decided by the Optional<int> conversion, probably a null string, and I rely on it instead of touching the string directly. Unparseable text likewise behaves in the byte getter just as it does in the sector getter, because one reads through the other.

Some comments need to follow. The summary on the private string speaks of a single typed property that reparses it, and there will be two. The summary on VmAlignSectorSpecified says the flag changes only through the sector properties, which stops being true once a byte assignment can set or clear the count. The opening comment should mention the byte view too. The exception types need the System namespace, so that using directive joins the others.

A test should pin the round trip of 4096 to 8 and back, null in both directions with the Specified flag following, and the 4194304-sector case that would overflow an int. It should cover 1000, -512 and 1099511627776 being refused with the earlier value still intact, and 1099511627264 being accepted. A last check should serialize an object whose size was set in bytes and confirm that vm-align-sector holds the sector count and that no byte element appears.

@@ -3,10 +3,12 @@
  * sector count is stored as a string bound to XML and exposed as a nullable int through
  * Optional<int>, with a derived read-only Specified flag. The suffix is a plain string. Per the
  * descriptions, the suffix selects which newly created files are padded, and the sector count sets
- * how many 512-byte sectors of zeros precede their data.
+ * how many 512-byte sectors of zeros precede their data. The same count can also be read and set
+ * as a size in bytes; that view is derived from the sector count and has no XML element.
  */
 namespace ValriVik.Api.Cluster.Volume
 {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -21,8 +23,13 @@
         #region VolumeVmAlignAttributes private fields
 
         /// <summary>
-        /// Raw text of vm-align-sector. VmAlignSector parses it on every read, so assigning this
-        /// string directly changes what the typed property returns.
+        /// Size in bytes of one vm-align-sector unit, as given in the description of that element.
+        /// </summary>
+        private const int BytesPerSector = 512;
+
+        /// <summary>
+        /// Raw text of vm-align-sector. VmAlignSector and VmAlignBytes parse it on every read, so
+        /// assigning this string directly changes what both typed properties return.
         /// </summary>
         private string vmAlignSector;
 
@@ -67,7 +74,7 @@
         
         /// <summary>
         /// True whenever VmAlignSector yields a value. Hidden from editors, excluded from XML, and
-        /// with no setter, so it changes only through the sector properties.
+        /// with no setter, so it changes only through the sector properties or VmAlignBytes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore()]
@@ -76,6 +83,49 @@
             get
             {
                 return this.VmAlignSector.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// The sector count as a size in bytes: 512 * VmAlignSector, or null when no count is set.
+        /// Nothing is stored for it; a write sets VmAlignSector to the matching number of sectors.
+        /// It is a long because a large sector count no longer fits an int once multiplied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or needs more sectors than VmAlignSector can hold.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a multiple of 512. It is refused rather than rounded, since the setting
+        /// cannot be modified after create.
+        /// </exception>
+        [Description("The Virtual Machine alignment size in bytes, equal to <512 * 'vm-align-sector'>.\r\n                     It must be a multiple of 512. <p> Attributes: optional-for-create,\r\n                     non-modifiable")]
+        [XmlIgnore()]
+        public long? VmAlignBytes
+        {
+            get
+            {
+                return (long?)this.VmAlignSector * BytesPerSector;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.VmAlignSector = null;
+                    return;
+                }
+
+                long sectors = value.Value / BytesPerSector;
+                if (value.Value < 0 || sectors > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The alignment size is negative or too large.");
+                }
+
+                if (value.Value % BytesPerSector != 0)
+                {
+                    throw new ArgumentException("The alignment size must be a multiple of 512 bytes.", "value");
+                }
+
+                this.VmAlignSector = (int)sectors;
             }
         }
 
